The predefined item loader fetches the list of existing items once, at the start of a load, and never updates it as files create items. If two files in the directory describe the same item, both are compared against the same stale list, and the item is created twice or the second create fails. Which file does the creating also depends on the unspecified order in which the directory listing returns files.

Wanted:
- Within one load, an item described by more than one file is created only once.
- Files are processed in a stable order, so the same file wins on every load.
- If the list cannot be fetched again, the load carries on with what it already knew and does not give up on the remaining files.

Today `LoadItems` calls `PopulateExistingItems` once, holds on to `existingItemsResult.Result`, and passes that same enumerable to `CreateFileItemIfNecessary` for every file in the directory. The comment above the fetch already admits that the list "is not updated as files create items". `CreateFileItemIfNecessary` only asks whether any existing item matches the file item through `CompareItems`. It returns null on a match, and otherwise returns the `Error` of `CreateItem`. So nothing the loader creates during a pass is ever seen by the comparisons that follow in the same pass.

The weak spot is a directory holding two files that describe the same item. That happens easily: a copied file kept as a backup, two packages shipping the same default address group, or a renamed file left next to the old one.

Take a.json and b.json that both describe an address group that does not exist yet. Under the present lines, existingItems is empty and stays empty. For a.json nothing matches, `CreateItem` runs, the error is null, and "Loaded predefined item at: …a.json" is logged. For b.json the comparison still runs against the empty list, nothing matches, and `CreateItem` runs a second time. Depending on the service, that gives either a duplicate group or an error logged as "Error while loading predefined items: …".

The timer fires only once, so this is not self-healing within the run. On the next start the duplicates are probably both present, and `CompareItems` then simply matches the first one.

The generic fix available in this class is to learn what the service holds after each successful create. The class cannot turn a `TFileItem` into a `TExistingItem`: one of the two loaders pairs `SmtpTemplateEntry` with `SmtpTemplateListItem`, so there is no way to append the new item to the list locally. It also cannot compare two file items with each other, because the only comparison hook is `CompareItems(TFileItem, TExistingItem)`. Adding a new abstract hook would force both subclasses to change, and a virtual one defaulting to "no match" would fix nothing.

What the class can do is call `PopulateExistingItems` again. That method already exists, every subclass already implements it, and it returns exactly the type the comparisons need. So after a file actually creates an item, the loader fetches the existing items again and uses the new list for the files that follow. Under the new lines, a.json creates the group and the fetch that follows probably returns a list containing it. b.json then matches, `TryCreateFileItem` returns null, nothing is created, and b.json is logged as loaded, just as a file matching a pre-existing item is logged today.

To refresh only after a real create, the loop has to tell "matched, nothing done" apart from "created". Both currently come back from `CreateFileItemIfNecessary` as null. That method is protected and subclasses may call it, so its signature and results stay as they are. I move its body into a private method that also reports through an out parameter whether a create succeeded. `CreateFileItemIfNecessary` becomes a thin wrapper that discards that flag. The loop calls the private method directly and refreshes only when the flag is true.

Files that match an existing item therefore cost no extra round trip. Files whose create fails also skip the refresh, because they added nothing. The extra fetches happen only on runs that actually create items, which are mostly first starts.

I declare the out variable separately, with `bool created;` before the call, rather than inline. The file uses interpolation and exception filters, but nothing in it shows that out variable declarations are available.

What happens when the refresh fails? Stopping the whole load would be the wrong trade. The timer never fires again, so every remaining file would be lost until a restart, and those files are mostly distinct items. Instead the refresh logs the error, naming the file whose create preceded it, and hands back the previous list. The remaining files are still loaded against what was known. The only risk left is a duplicate in the rare case where both the refresh fails and a later file repeats an earlier one. The task states this fallback explicitly, so the note does not promise more than the code does.

A refresh that throws rather than returning an error is handled as today. If the exception is one of the filtered types, the per-file catch logs it and the loop moves on; otherwise the outer catch ends the load with the existing message.

Ordering matters once duplicates are handled. `Directory.GetFiles` does not guarantee any order, so when two files describe the same item but differ in details the comparison ignores, the file that wins can change from one machine or file system to another. I sort the listed paths with `StringComparer.OrdinalIgnoreCase` inside a small private method. With files "B.json" and "a.json", the new order is a.json then B.json on every load. Case-insensitive comparison avoids depending on how a file's name happens to be cased.

The sort wraps the same `Directory.GetFiles(_itemDirectory)` call, so a missing directory still throws `DirectoryNotFoundException` outside the per-file try. The outer catch still logs it as a skipped directory. I extend the comment above the loop to mention the ordering.

Several comments become false and need mending:
- The file header says `LoadItems` fetches the existing items once and hands each item to `CreateFileItemIfNecessary`. It now describes the refetch and the name order.
- The comment above the first fetch now says the list is fetched again after each create. The part about a failed first fetch reading no files and nothing retrying stays true, since that early return is unchanged.
- The comment above the create call keeps its meaning: a null error covers both a match and a successful create, and only failed creates are logged as errors.

Callers see no change in signatures. Both loaders still override the same three abstract members. `CreateFileItemIfNecessary` keeps its parameters and still returns null on a match or a successful create and the create error otherwise. The log texts for loaded files, empty files and failed creates stay word for word. The only new log line is the refresh failure.

The visible differences are the ones the task asks for: `PopulateExistingItems` may now run more than once per load, files are processed in name order, and duplicated definitions no longer create twice.

A test should build a subclass whose `PopulateExistingItems` returns whatever `CreateItem` has recorded so far. It should point the loader at two files describing the same item and assert that `CreateItem` runs exactly once and `PopulateExistingItems` runs twice. A second case should make the refresh return an error and assert that the next, distinct file is still created. A third should check that a file matching a pre-existing item triggers no refresh. A fourth should check that files named "B.json" and "a.json" are handed over in the order a.json, then B.json.

@@ -3,8 +3,10 @@
  * creates each one that has no matching item already present. Subclasses supply three steps:
  * fetching the existing items, comparing a file item with an existing one, and creating an item. A
  * one-shot timer started in the constructor runs LoadItems once after the given delay. LoadItems
- * fetches the existing items once, deserializes every file and passes each item to
- * CreateFileItemIfNecessary. Failures are logged, and the load moves on to the next file.
+ * fetches the existing items, deserializes every file in ordinal file-name order and creates each
+ * item that has no match. After every create the existing items are fetched again, so two files
+ * that describe the same item create it only once. Failures are logged, and the load moves on to
+ * the next file.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -59,12 +61,24 @@
 
         protected abstract ResultTuple<IEnumerable<TExistingItem>> PopulateExistingItems();
 
+        /// <summary>
+        /// Lists the files in the item directory sorted by ordinal, case-insensitive name, since
+        /// Directory.GetFiles returns them in no guaranteed order. A missing directory throws
+        /// DirectoryNotFoundException, as Directory.GetFiles does.
+        /// </summary>
+        private string[] GetItemFilesInLoadOrder()
+        {
+            var itemFiles = Directory.GetFiles(_itemDirectory);
+            Array.Sort(itemFiles, StringComparer.OrdinalIgnoreCase);
+            return itemFiles;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Called from a timer, which swallows all exceptions anyway. This way, we can actually log the problem.")]
         protected virtual void LoadItems(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // The existing items are fetched once per load and are not updated as files create
-            // items. If fetching fails, no file is read, and since the timer fires only once,
-            // nothing retries.
+            // The existing items are fetched at the start of the load and again after each file
+            // creates an item, so a later file describing the same item finds it. If the first
+            // fetch fails, no file is read, and since the timer fires only once, nothing retries.
             var existingItemsResult = PopulateExistingItems();
             if (existingItemsResult.HasError)
             {
@@ -72,11 +86,14 @@
                 return;
             }
 
+            var existingItems = existingItemsResult.Result;
+
             try
             {
                 // A missing directory throws here, outside the per-file try, and is handled by the
-                // outer catch as a normal skip.
-                foreach (var itemFile in Directory.GetFiles(_itemDirectory))
+                // outer catch as a normal skip. The files are read in ordinal name order so that,
+                // when two files describe the same item, the same file creates it on every load.
+                foreach (var itemFile in GetItemFilesInLoadOrder())
                 {
                     try
                     {
@@ -89,12 +106,20 @@
                             continue;
                         }
                         // The returned error covers only a failed create; a file that matched an
-                        // existing item returns null and is logged as loaded.
-                        var error = CreateFileItemIfNecessary(fileItem, existingItemsResult.Result);
+                        // existing item returns null, creates nothing and is logged as loaded.
+                        bool created;
+                        var error = TryCreateFileItem(fileItem, existingItems, out created);
                         if (error != null)
                         {
                             TraceLogger.Error($"Error while loading predefined items: {error}");
                             continue;
+                        }
+
+                        // Only a successful create changes what exists, so only then are the
+                        // existing items fetched again for the files that follow.
+                        if (created)
+                        {
+                            existingItems = RefreshExistingItems(existingItems, itemFile);
                         }
 
                         TraceLogger.Log(TracePoint, $"Loaded predefined item at: {itemFile}");
@@ -117,6 +142,18 @@
 
         protected Error CreateFileItemIfNecessary(TFileItem fileItem, IEnumerable<TExistingItem> existingItems)
         {
+            bool created;
+            return TryCreateFileItem(fileItem, existingItems, out created);
+        }
+
+        /// <summary>
+        /// Creates fileItem unless an existing item matches it. created is true only when a create
+        /// succeeded; the returned Error is non-null only when a create failed.
+        /// </summary>
+        private Error TryCreateFileItem(TFileItem fileItem, IEnumerable<TExistingItem> existingItems, out bool created)
+        {
+            created = false;
+
             // The comparison stops at the first existing item that matches, and a match means
             // nothing is created.
             if (existingItems.Where(item => CompareItems(fileItem, item)).Any())
@@ -125,7 +162,26 @@
             }
 
             // The id from a successful create is discarded, so null means success.
-            return CreateItem(fileItem).Error;
+            var error = CreateItem(fileItem).Error;
+            created = error == null;
+            return error;
+        }
+
+        /// <summary>
+        /// Fetches the existing items again after itemFile created an item, so later files that
+        /// describe the same item match it. If the fetch fails, the previous items are kept and
+        /// later files are compared against them.
+        /// </summary>
+        private IEnumerable<TExistingItem> RefreshExistingItems(IEnumerable<TExistingItem> previousItems, string itemFile)
+        {
+            var refreshedResult = PopulateExistingItems();
+            if (refreshedResult.HasError)
+            {
+                TraceLogger.Error($"Error while refreshing existing items after loading predefined item {itemFile}: {refreshedResult.Error}");
+                return previousItems;
+            }
+
+            return refreshedResult.Result;
         }
 
         public void Dispose()
